Scrolling the line chart does not tell the user which point sits under the centre marker. The title is blank until the first scroll and then shows the same fixed text for every point. DateChanged is never raised.

The title should give the month, the year and each series' amount for the centred point, starting when data is loaded. That month should stand out in the month row. DateChanged should fire whenever the centred date changes, including on load. A layout pass must not lose the selected point. Clearing the chart should blank the title, empty the month row and return to the start.

The chart already has most of what a readout needs. OnScrolled turns the horizontal offset into a point index, stores it in _selectedIndex and calls UpdateTitle with it. The chain ends there: UpdateTitle ignores its index argument and assigns one constant string, so every point yields the same text. Nothing on that path raises DateChanged, so a subscriber never hears about a scroll.

There is a second hole at load time. Update finishes with linesView.Redraw() and does nothing about the selection. The title is only written when a scroll changes the rounded index, so a freshly loaded chart has a point under the marker and no description of it. Whatever I do for scrolling therefore has to run once at the end of Update as well.

I want one method that makes a point the selected one, and both paths should go through it. SelectPoint stores the index, recolours the month row, rewrites the title and raises DateChanged. The alternative is to fill in UpdateTitle and raise the event separately inside OnScrolled, but then Update has to repeat the same sequence, and the title, the highlight and the event can drift apart.

For the title I need the amounts as well as the dates. AddLine has the materialized buffer in hand, so I keep that list in _series and look up the value at the selected index in each series. Series may differ in length, so any series without a value at that index is left out of the text. The dates still come from the last series added, as they do now, because the month row is built from them and the title should agree with the row.

_dates is currently a lazy IEnumerable that re-runs the Select on each access. Selection now indexes it and asks for its count on every scroll event, so I make it a real List<DateTime> filled with ToList. The month label loop works with the list without any change. The only line I touch there is the colour, which becomes a shared field because the highlight has to restore it when a month loses the selection.

The layout pass needs care. OnLayout always scrolls to zero at present. That is harmless while the title is one constant, but a title with several formatted amounts can wrap onto another line, and that probably makes Android run another layout. The chart would then jump back to the first point while the user is looking at a later one. So OnLayout now scrolls to _selectedIndex times _pointsDistantion, rounded to a whole pixel.

That has a small cost: a layout pass in the middle of a drag snaps to the nearest point instead of keeping the exact offset. I accept it, because today the same pass throws the user all the way back to the start. For a chart that has just been loaded the selected index is zero, so the computed offset is zero too and the opening position does not move.

New data should still start at the first point. If the user is far to the right when shorter data arrives, the old offset can be clamped to the new width during layout, which would look like a scroll to the last point. To rule that out, ClearChart resets _selectedIndex and scrolls to zero itself, after the dates are emptied. The scroll callback then computes index zero, finds it equal to the selection and does nothing.

In OnScrolled I compare the new index with _selectedIndex rather than with one derived from args.oldl. The old offset only describes the previous scroll event, while the question is whether the point differs from the one currently described. I also clamp the index between zero and the last date. With no dates the upper bound is minus one, but the outer Math.Max brings the result back to zero, so an empty chart never selects anything.

ClearChart has to drop more than it does now. It resets the range and the LinesView but leaves _dates alone, so if every series in a later load is empty, the month row is rebuilt from the previous data. With a title based on those dates, that would describe a month for a chart that has no lines. Clearing _series, _dates and the labels, and letting UpdateTitle write an empty text when there is no date at the index, keeps everything consistent.

Raising DateChanged on load carries a risk: a handler might respond by loading data again. I keep the last raised date and stay silent when the selected date equals it. A handler that reloads the same periods therefore triggers no second event, and reloading while already on the first month is quiet too. I deliberately keep that date across ClearChart, since loading goes through it. The event comes last in SelectPoint, after the title and highlight are in place, and Update calls SelectPoint after Redraw, so a handler sees a finished chart.

A worked case: one series for January to April 2016 with amounts 100, 250, 80 and 40, and a point spacing of 150. On load the present lines leave the title untouched; the new ones write "January 2016: " followed by the formatted 100, in an English culture, and raise DateChanged with January's start date. Going from offset 220 to 230, the ratio moves from 1.47 to 1.53 and the index from 1 to 2. Today that writes the constant text. Afterwards the title reads "March 2016: " with the formatted 80, March takes the title's colour, February returns to grey and the event carries March's start date. If a layout pass follows, the present code goes to offset 0, while the new code goes to 300, which is exactly point 2.

The statistics card renderer holds a LinearChartView, and no public member changes its signature, so it keeps compiling. Whether anything already subscribes to DateChanged still has to be checked, because such a handler would start running for the first time. That is what the event promises, but its body deserves a look before this ships.

A test needs a real Android context, so it probably belongs in an instrumented suite. It should pin the title and the single event after loading, one event per point crossed, and no event when the offset moves within the same point. It should also load two series of unequal length and check that the shorter one drops out of the text past its end, request a layout at point 2 and expect to stay there, load shorter data while scrolled right and expect the first month, and clear the chart and expect a blank title and an empty month row.

@@ -6,7 +6,8 @@
  * series' period starts for the month labels. Update then
  * stretches the range to include zero, or makes it symmetric when signs are mixed, rewrites the
  * value and month labels, and asks the LinesView to redraw. Scrolling turns the horizontal offset
- * into a point index and updates the title when that index changes. Every vertical position comes
+ * into a point index; when that index changes, the point becomes the selected one, which updates
+ * the title and the highlighted month and raises DateChanged. Every vertical position comes
  * from _segmentHeight, which keeps the gridlines, the value labels and the month row aligned.
  */
 using System;
@@ -57,7 +58,27 @@
         private LinearLayout _dateLabelsLayout;
         private RelativeLayout _scrollViewContent;
         private LinesView linesView;
-        private IEnumerable<DateTime> _dates = new List<DateTime>();
+        /// <summary>
+        /// Period starts of the last added series; entry i belongs to month label i.
+        /// </summary>
+        private List<DateTime> _dates = new List<DateTime>();
+
+        /// <summary>
+        /// Values of every series on the chart, kept so that the title can show the amounts of the
+        /// selected point.
+        /// </summary>
+        private readonly List<List<LinearChartValue>> _series = new List<List<LinearChartValue>>();
+
+        /// <summary>
+        /// Date passed to the latest DateChanged call. It survives ClearChart, so loading the same
+        /// periods again does not raise the event a second time.
+        /// </summary>
+        private DateTime? _lastRaisedDate;
+
+        /// <summary>
+        /// Colour of the month labels that are not selected.
+        /// </summary>
+        private static readonly Color _dateLabelColor = Color.Rgb(117, 117, 117);
         private Paint _horizontalLinePaint;
         private Paint _verticalLinePaint;
         private Paint _lolPaint;
@@ -213,6 +234,10 @@
             UpdateDateLabels();
 
             linesView.Redraw();
+
+            // Comes last because it raises DateChanged, and handlers should find a finished chart.
+            // ClearChart has already moved the selection back to the first point.
+            SelectPoint(_selectedIndex);
         }
 
         private void UpdateDateLabels()
@@ -226,7 +251,7 @@
                 dateLabel.LayoutParameters = new LayoutParams((int) _pointsDistantion, (int) _monthLabelsHeight);
                 dateLabel.Gravity = GravityFlags.Center;
                 dateLabel.Text = _dates.ElementAt(i).ToString("MMM", Text.CurrentCultureInfo);
-                dateLabel.SetTextColor(Color.Rgb(117, 117, 117));
+                dateLabel.SetTextColor(_dateLabelColor);
                 dateLabel.SetTextSize(ComplexUnitType.Sp, 12);
                 dateLabels.Add(dateLabel);
                 _dateLabelsLayout.AddView(dateLabel);
@@ -266,10 +291,10 @@
             base.OnLayout(changed, l, t, r, b);
 
             Console.WriteLine(" ChartView :: OnLayout");
-            // Every layout pass scrolls back to the start, putting the first point under the
-            // centre marker.
-            var x = (float) 0;
-            _scrollView.ScrollTo((int) x, 0);
+            // Every layout pass puts the selected point back under the centre marker. A title that
+            // wraps onto another line can cause such a pass, and it must not lose the selection.
+            var x = _selectedIndex*_pointsDistantion;
+            _scrollView.ScrollTo((int) Math.Round(x), 0);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -351,7 +376,8 @@
 
             _minimum = _minimum < minValue ? _minimum : minValue;
             _maximum = _maximum > maxValue ? _maximum : maxValue;
-            _dates = buffer.Select(value => value.Period.StartDateInclude);
+            _dates = buffer.Select(value => value.Period.StartDateInclude).ToList();
+            _series.Add(buffer);
 
             // The model colour's red, green and blue parts become an opaque Android colour;
             // nothing is drawn until Update calls Redraw.
@@ -360,32 +386,85 @@
         }
 
         /// <summary>
-        /// Also drops every series from the LinesView, so nothing shows until SetData runs again.
+        /// Also drops every series from the LinesView, the month labels and the title, and goes
+        /// back to the start, so no line or selected month shows until SetData runs again.
         /// </summary>
         public void ClearChart()
         {
             _maximum = 0;
             _minimum = 0;
+            _series.Clear();
+            _dates.Clear();
+            DeleteDateLabels();
             linesView.Reset();
+
+            // The selection is reset before scrolling, so OnScrolled sees no change of point.
+            _selectedIndex = 0;
+            UpdateTitle(_selectedIndex);
+            _scrollView.ScrollTo(0, 0);
         }
 
         private void OnScrolled(object ojbect, ChartScrollEventArgs args)
         {
-            // Both offsets are divided by the point spacing and rounded to the nearest point, e.g.
+            // The offset is divided by the point spacing and rounded to the nearest point, e.g.
             // with a spacing of 150 an offset of 220 gives 1.47 → 1 and 230 gives 1.53 → 2. The
-            // title changes only when the rounded index changes, not on every scroll event.
-            int prevIndex = (int) Math.Round((double) (args.oldl/_pointsDistantion), MidpointRounding.ToEven);
+            // selection changes only when the rounded index does, not on every scroll event.
             int index = (int) Math.Round((double) (args.l/_pointsDistantion), MidpointRounding.ToEven);
-            if (prevIndex != index)
-            {
-                _selectedIndex = index;
-                UpdateTitle(index);
+            // Without dates the upper bound is -1, and the outer Max turns that into 0.
+            index = Math.Max(0, Math.Min(index, _dates.Count - 1));
+            if (index != _selectedIndex)
+            {
+                SelectPoint(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given point the selected one: highlights its month, describes it in the title
+        /// and raises DateChanged if its date differs from the one raised last.
+        /// </summary>
+        private void SelectPoint(int index)
+        {
+            _selectedIndex = index;
+            HighlightDateLabel(index);
+            UpdateTitle(index);
+
+            // A chart without points has no date to report.
+            if (index >= _dates.Count)
+                return;
+
+            var date = _dates[index];
+            if (date == _lastRaisedDate)
+                return;
+
+            _lastRaisedDate = date;
+            DateChanged(date);
+        }
+
+        private void HighlightDateLabel(int index)
+        {
+            // The selected month takes the colour of the title, all others the normal grey.
+            var selectedColor = Resources.GetColor(Resource.Color.all_mystic);
+            for (var i = 0; i < dateLabels.Count; i++)
+            {
+                dateLabels[i].SetTextColor(i == index ? selectedColor : _dateLabelColor);
             }
         }
 
         private void UpdateTitle(int index)
         {
-            _titleTextView.Text = "Brannick";
+            if (index >= _dates.Count)
+            {
+                _titleTextView.Text = string.Empty;
+                return;
+            }
+
+            // Series can differ in length, so those without a value at this point are left out.
+            var currencyService = IoCContainer.Container.Resolve<ICurrencyService>();
+            var amounts = _series
+                .Where(values => index < values.Count)
+                .Select(values => currencyService.FormatMoney(values[index].Amount, null));
+            var period = _dates[index].ToString("MMMM yyyy", Text.CurrentCultureInfo);
+            _titleTextView.Text = period + ": " + string.Join(" / ", amounts);
         }
     }
 }
